The voucher list can only be sorted or grouped by the exact voucher date, so a long period breaks into many small day groups. Let users bring in a voucher month column when they want one, in calendar order, while the grid still opens with today's eight columns.

Each row describes its own grid columns through attributes, and the header comment counts eight of them. The only one that carries time is VoucherDate, whose value is the full DateTime. ObjectListView groups on the column's value, so vouchers from 5 March 2024 and 28 March 2024 fall into two groups, and nothing on the row says that they belong to the same month. Over a quarter or a year that gives a long run of small groups and no monthly view.

I want the row to offer the month as one more attributed property, because that is how every other column reaches the grid. Changing the grouping of VoucherDate itself would take the daily view away from people who use it. A text month such as "Mar 2024" would group correctly but sort alphabetically, putting April ahead of March. So the value stays a DateTime, fixed to the first day of the month, and only its display is formatted as month and year. Both March vouchers then yield 1 March 2024 and show as "Mar 2024" under an English culture, while 2 April 2024 yields 1 April 2024 and sorts after them.

The column has to start hidden, since the grid should open as it does now. I give it display index 9, after the existing eight, so the indexes already assigned stay as they are. Users can then switch it on from the grid's column header menu, provided the form leaves that menu enabled. The value is computed from VoucherDate and has no setter, so the code that fills rows needs nothing new and the two cannot disagree. A row whose date was never set gives 1 January 0001, which is a valid DateTime and throws nothing.

The header comment's count becomes wrong, so it has to change too. The voucher list form overwrites some cell texts with its own date and amount formats; it probably picks those cells by column, and it is worth checking that the month cell is left alone once shown. A test should pin down that two dates in one month give equal values, that the same month in different years does not, and that the generated column starts invisible.

@@ -1,6 +1,7 @@
 /*
- * Holds one voucher row for an ObjectListView grid. Eight attributed properties form columns 1 to
- * 8, and the two unattributed ones stay on the row without a column.
+ * Holds one voucher row for an ObjectListView grid. Nine attributed properties form columns 1 to
+ * 9, and the two unattributed ones stay on the row without a column. Column 9, the voucher month,
+ * starts hidden, so the grid opens with the first eight.
  */
 namespace RenneLia.Reports.Entities.AccountReportEntity
 {
@@ -16,6 +17,20 @@
 
         [OLVColumn(DisplayIndex = 2, Name = "VoucherDate", Title = "Voucher Date", Width = 110, TextAlign = HorizontalAlignment.Left)]
         public DateTime VoucherDate { get; set; }
+
+        /// <summary>
+        /// First day of the month of VoucherDate, so that vouchers can be sorted and grouped by
+        /// month. It stays a DateTime to keep the months in calendar order; only the display is
+        /// cut down to month and year. Hidden until the user switches the column on.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 9, Name = "VoucherMonth", Title = "Voucher Month", Width = 110, TextAlign = HorizontalAlignment.Left, AspectToStringFormat = "{0:MMM yyyy}", IsVisible = false)]
+        public DateTime VoucherMonth
+        {
+            get
+            {
+                return new DateTime(VoucherDate.Year, VoucherDate.Month, 1);
+            }
+        }
 
         [OLVColumn(DisplayIndex = 3, Name = "VoucherNumber", Title = "Vourcher Number", Width = 110, TextAlign = HorizontalAlignment.Left)]
         public string VoucherNumber { get; set; }
